A customer record stores the name, address, phone numbers, email and company numbers as separate fields, and offers no way to get them as text ready for an invoice or receipt. Whoever prints them must join the parts and skip the blanks. We want the record to supply its printable name, one contact number (cell first, then telephone), address lines, labelled VAT and registration numbers, and the whole customer block in order. Blank details must leave no gaps. The caller may supply a city name. Stored columns and serialized output must not change.

The customer class today is a set of stored values and nothing more. Surname, CellNumber, PostalCode and CompanyRegNo are each plain auto-properties with a length and a column type, and none of the lines near them combine one value with another. Anything that prints a customer therefore has to know which fields make up a name or an address, and has to decide for itself what to do when some of them are blank.

Blanks are the awkward part. Nothing on these string properties marks them as required, so a null or an empty value is an ordinary state. Plain interpolation of the three name fields gives a double space when the middle name is missing, and an address written field by field gives an empty line when the second address line is not used. Each place that prints would have to avoid this separately, and the results would probably drift apart.

A small real case is a customer built with a first name but no middle name or surname, which the identity tests already do with "Thabo". Today, joining FirstName, MiddleName and Surname with spaces gives "Thabo" followed by two stray spaces. With the new GetFullName, the two nulls are dropped before the join and the result is exactly "Thabo". If MiddleName is three spaces and Surname is "Tester " with a trailing space, the result is "Thabo Tester".

The rule for what counts as filled in should live in one place, so I put it in a private helper, FilledIn, which drops null, empty and whitespace-only parts, trims the rest and keeps the order given. The name, the contact number and the address are then each a single call with different fields, and they cannot disagree about what blank means. It needs Where and Select, so System.Linq joins the imports.

I want methods here, not computed properties. The class is mapped to a table and also appears as an entity set, so a new public property would have to be kept out of the mapping and out of the serialized form by attributes, and forgetting one would alter what clients receive. A method is neither a mapped column nor a serialized member, which keeps the schema and the output as they are. I say so in the comment at the top, because the next person may be tempted to turn them into properties.

For the contact number I prefer the cell number and fall back to the telephone. A printed block has room for one number, and the cell is the one more likely to reach the person. With CellNumber set to two spaces and Telephone set to "012 000 0000", GetContactNumber gives "012 000 0000", whereas a simple null-coalescing expression would pick the two spaces. When neither holds text it returns null, which is easy for a caller to test.

The address needs a city, and that is the one detail the record does not hold as text. The class holds CityId, a key, and City, an object that is there only if it was loaded. Reading the name through City would make the printed address depend silently on how the customer was queried, and the line would vanish without warning when the object was absent. I would also have to check which member of City carries the name.

So the city name is an optional argument. A caller that has it passes it, and it lands between the suburb and the postal code; a caller that leaves it out gets an address without a city, by its own choice. It goes through the same blank rule as the stored fields, so an empty string behaves like null and does not open a gap.

Take Address1 "12 Main Road", Address2 empty, Suburb null and PostalCode "0002". Printing the four fields one per line today gives four lines, of which the middle two are empty. GetAddressLines called with "Pretoria" gives three lines: "12 Main Road", "Pretoria" and "0002". Called without an argument it gives two. PostalCode is a string, so the leading zeros survive, and nothing in the new code parses it.

The VAT and registration numbers are different from the address in that a bare number on paper says nothing about itself. They get the labels "VAT No" and "Reg No", written as label, colon, space and value, and a missing number takes its label with it. I do not consult CustomerTradeType to decide whether to print them. The meaning of its values belongs to that enum, and a number that has been captured is reason enough to show it.

The whole block then follows a fixed order: name, company numbers, address, contact number, email. GetDocumentLines builds it from the smaller methods, so a layout that wants only the address can call that one alone and still match the full block. The contact number and email carry the labels "Tel" and "Email" for the same reason as the company numbers. The name is added only if it has any length, because GetFullName returns an empty string when no part is filled in.

I return lists of lines and not one string with line breaks. A till slip, a PDF and an HTML page break lines in different ways, and a caller that wants a single string can join the list with whatever separator suits it. Each call builds a fresh list from the current values, so a later change to the customer shows in the next call and does not disturb a list handed out earlier.

Existing users are not affected by any of this. The stored properties keep their names, types and attributes, the parameterless construction with an object initializer still compiles, and code that holds a Customer in a field, as the seller alert does, sees only extra methods. One limit I accept is a line break stored inside an address field: trimming removes it at the ends but not in the middle, and splitting it would be a separate decision.

Tests should pin the blank handling first: a new customer gives an empty full name, a null contact number and an empty block. Then they should check the fall-back from a whitespace cell number to the telephone, the address with and without a city, and a company with only one of its two numbers. One fully populated customer should pin the order and labels of the block. A check that the serialized customer has no new members would also guard the choice of methods.

@@ -4,10 +4,13 @@
  * trade details. Each string length appears twice: once as MaxLength for validation and once as
  * the varchar size of the column type. CityId holds the city key, while City exposes the loaded
  * city object through the _city field. The collections hold related rows of other types, such as
- * sales, lay-byes and repair notes.
+ * sales, lay-byes and repair notes. The Get methods put the stored parts together as text for
+ * printed documents; they are methods and not properties, so that they add no column and no
+ * serialized member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using VelroLin.Common.Attributes;
@@ -51,6 +54,15 @@
     [Column(TypeName = "varchar(50)")]
     public string Surname { get; set; }
 
+    /// <summary>
+    /// The name as it is printed: first name, middle name and surname, joined by a space and
+    /// leaving out the parts without text. Empty when none of the three is filled in.
+    /// </summary>
+    public string GetFullName()
+    {
+        return string.Join(" ", FilledIn(FirstName, MiddleName, Surname));
+    }
+
     [MaxLength(25)]
     [Column(TypeName = "varchar(25)")]
     public string Telephone { get; set; }
@@ -59,6 +71,15 @@
     [Column(TypeName = "varchar(25)")]
     public string CellNumber { get; set; }
 
+    /// <summary>
+    /// The one number to print for the customer: the cell number, or the telephone number when no
+    /// cell number is filled in. Null when there is neither.
+    /// </summary>
+    public string GetContactNumber()
+    {
+        return FilledIn(CellNumber, Telephone).FirstOrDefault();
+    }
+
     [MaxLength(150)]
     [Column(TypeName = "varchar(150)")]
     public string EmailAddress { get; set; }
@@ -101,6 +122,18 @@
     public string PostalCode { get; set; }
 
     /// <summary>
+    /// The address as it is printed, one entry per line, leaving out the lines without text.
+    /// </summary>
+    /// <param name="cityName">
+    /// The city to print between the suburb and the postal code. The caller passes it because City
+    /// is null when it was not loaded; null prints the address without a city.
+    /// </param>
+    public IReadOnlyList<string> GetAddressLines(string cityName = null)
+    {
+        return FilledIn(Address1, Address2, Suburb, cityName, PostalCode).ToList();
+    }
+
+    /// <summary>
     /// Non-nullable, so every customer row must hold a city key, unlike the optional date and
     /// opt-in fields.
     /// </summary>
@@ -139,6 +172,18 @@
     [Column(TypeName = "varchar(15)")]
     public string CompanyRegNo { get; set; }
 
+    /// <summary>
+    /// The company numbers as they are printed, each with its label. A number that is not filled in
+    /// gives no line, so a private customer normally gets an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetCompanyLines()
+    {
+        var lines = new List<string>();
+        AddLabelled(lines, "VAT No", CompanyVatNo);
+        AddLabelled(lines, "Reg No", CompanyRegNo);
+        return lines;
+    }
+
     public bool IsGoldVendor { get; set; }
 
     #region Explicit properties
@@ -151,6 +196,57 @@
     {
         get => _city;
         set => _city = value;
+    }
+
+    #endregion
+
+
+    #region Document details
+
+    /// <summary>
+    /// The customer block of a printed document, from top to bottom: full name, company numbers,
+    /// address, contact number and email address. Details without text leave no line behind.
+    /// </summary>
+    /// <param name="cityName">
+    /// The city to print in the address, or null to print the address without one.
+    /// </param>
+    public IReadOnlyList<string> GetDocumentLines(string cityName = null)
+    {
+        var lines = new List<string>();
+
+        var fullName = GetFullName();
+        if (fullName.Length > 0)
+        {
+            lines.Add(fullName);
+        }
+
+        lines.AddRange(GetCompanyLines());
+        lines.AddRange(GetAddressLines(cityName));
+        AddLabelled(lines, "Tel", GetContactNumber());
+        AddLabelled(lines, "Email", EmailAddress);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Passes on the parts that hold text, trimmed and in the order given.
+    /// </summary>
+    private static IEnumerable<string> FilledIn(params string[] parts)
+    {
+        return parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+    }
+
+    /// <summary>
+    /// Adds the value behind its label, or nothing at all when the value holds no text.
+    /// </summary>
+    private static void AddLabelled(List<string> lines, string label, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add($"{label}: {value.Trim()}");
+        }
     }
 
     #endregion
